A style inherits its width, fill and outline only from its direct parent. If the parent leaves a value unset but has a parent that sets it, the style reports null, although the same question put to the parent finds the value. The result depends on nesting depth, not on what was configured. Each of the three should come from the nearest style up the chain that sets it, and be null only when none does. Assigning a parent that would make a style its own ancestor should be refused with an ArgumentException, leaving the current parent in place.

The three resolving getters, GetLineWidth, GetFillStyle and GetOutlineStyle, share one shape. Each checks the style's own value, then fetches the parent, and if there is one returns whatever that parent holds itself. GetLineWidth reads styleParent.LineWidth, and the other two read GetOwnFill and GetOwnOutline on the parent. None of them asks the parent what it would resolve to, so the search ends one level up however long the chain is.

That is the cause of the problem. The class lets a parent have a parent of its own, because SetParent takes any LineStyle2, yet the lookup treats the parent as the end of the line. The comments describe the cut-off openly, so it is no slip of the pen, but the outcome is still inconsistent: a middle style can report a width through its getter while its child, which sets nothing, reports null.

Take three styles: top has LineWidth 3, middle has top as its parent and no width, leaf has middle as its parent and no width. Today middle.GetLineWidth() returns 3, because top is its direct parent. leaf.GetLineWidth() finds no own width, reads middle.LineWidth, which is null, and returns null. With the walk, leaf passes itself and middle, reaches top and returns 3, so the two styles agree.

This depth is easy to reach. The isobath layer builds its new shapes with new LineStyle2(Attributes), so every such shape is already one level below the layer's style. As soon as that layer style leans on a parent for something, the shape is two levels away from the value and loses it.

The getters therefore become a loop that starts at this style and moves up through GetParent until a value is found, returning null when the chain runs out. Starting at the style itself removes the separate first step and the separate null check on the parent, since both are just the first turn and the end condition of the loop. The nearest style wins, which keeps the present precedence of own value over parent value.

A smaller alternative is recursion: let GetLineWidth return styleParent.GetLineWidth() and do the same in the other two. It gives the same answers for a healthy chain. I prefer the loop because the stopping rule is in plain sight, and because a recursive version that met a looped chain would end in a stack overflow, which cannot be caught.

I also considered folding the three walks into one generic helper taking a selector. It would have to cope with both a nullable int and an interface reference, and it would hide a handful of simple lines behind a delegate. The getters already mirror one another openly, so three short loops fit the file better.

Looped chains are the real side effect to deal with. SetParent assigns whatever it is given, and today that is harmless, because a single step up cannot run forever. Once the getters walk the whole chain, a style that is its own ancestor, with no value set anywhere in the loop, would keep them spinning. The fix cannot go in without an answer to that.

I could make the getters tolerate loops by remembering the styles they have visited, but then every read would pay for a mistake made once, at assignment, and the mistake would stay silent. Checking in SetParent puts the cost where the chain changes and the error where the wrong call is made. The check walks up from the proposed parent and looks for this style; if it finds it, SetParent throws an ArgumentException before touching the field.

As an example, take styles a and b with no values, then a.SetParent(b) followed by b.SetParent(a). At present both calls succeed and a.GetLineWidth() returns null. Under the new rule the first call succeeds, and the second starts at a, steps to b, recognises b as the style being changed and throws, so b keeps whatever parent it had, here none. Passing a style to its own SetParent is caught on the first step. Passing null skips the check entirely and still clears the parent.

The check is only sufficient if nothing else writes the parent field. The field is private, so that is a question for this class alone, and I expect SetParent to be the sole writer, with the constructor going through it; I should confirm that. Given that, every chain is free of loops by construction, the check's own walk ends too, and I want the rule written next to the field so that nobody adds a second writer without noticing. Two threads re-parenting styles at the same moment could still slip past it, but the class does no locking around this field today, and I don't take that on.

For existing callers the difference is narrow. Wherever a getter returns something today, it returns the same thing afterwards, because the style and its direct parent are still looked at first and in that order. Only a null can turn into a value, and only if a more distant ancestor sets one. Fill and outline are still handed back as the very object the owning style holds, not a copy, so sharing works as before, just from further up. A caller that took null to mean that neither of two levels had a value will now read it as no level at all, which is the meaning I want.

Several comments become false or too narrow. The header says no ancestor beyond the parent is searched, and the summaries on the width and fill getters repeat it. LineWidth deserves a line of its own, because its name sits so close to GetLineWidth while it holds only the style's own setting. The summary on ToPairs speaks of inherited parent values not being written; that stays right in spirit, but it should cover any ancestor. The pairs themselves must not change, since stored styles may depend on them.

Tests should pin the three-level case for width, fill and outline separately, since each has its own loop. They should also show that a middle value beats a top one, that an own value beats both, and that a chain with nothing set gives null. For SetParent I want the self case, a two-style loop and a longer loop to throw, with GetParent afterwards returning the earlier parent, and null still accepted. One more check should confirm that ToPairs on a leaf with only inherited values stays empty, so that wider resolution does not leak into what is saved.

@@ -1,8 +1,9 @@
 /*
- * Line and fill style that can fall back to a parent style for its width, fill and outline, and
- * converts to and from key/value string pairs. Each getter looks at this style first and then at
- * the direct parent only, so no ancestor beyond the parent is searched. PropertyKeys, FromPairs
- * and ToPairs use the same three looked-up keys, so they must be changed together.
+ * Line and fill style that can fall back to its ancestors for its width, fill and outline, and
+ * converts to and from key/value string pairs. Each resolving getter looks at this style first and
+ * then walks up the parent chain, so the nearest style that sets a value wins. Those walks end
+ * only because SetParent refuses loops. PropertyKeys, FromPairs and ToPairs use the same three
+ * looked-up keys, so they must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     /// </summary>
     private static readonly List<string> PropertyKeys;
 
+    /// <summary>
+    /// Must never lead back to this style, or the getters that walk up the chain would not end.
+    /// Assign it through SetParent only, which checks for that.
+    /// </summary>
     private LineStyle2 parent;
+
     private IColourSource ownOutline;
     private IColourSource ownFill;
     private int? borderColor;
@@ -40,44 +46,65 @@
         return parent;
     }
 
+    /// <summary>
+    /// Sets the style that unset values are inherited from; null removes it. A style that is this
+    /// one, or that already inherits from it, is refused and the current parent is kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new parent would make this style its own ancestor.
+    /// </exception>
     public void SetParent(LineStyle2 value)
     {
+        if (value != null && value.IsOrInheritsFrom(this))
+            throw new ArgumentException("A style cannot be its own ancestor.", nameof(value));
+
         parent = value;
     }
 
     /// <summary>
-    /// Returns this style's own width, or else the parent's own LineWidth. A grandparent's width is
-    /// never consulted, and null means neither level set one.
+    /// True when the given style is this one or any of its ancestors.
+    /// </summary>
+    private bool IsOrInheritsFrom(LineStyle2 other)
+    {
+        for (var style = this; style != null; style = style.GetParent())
+        {
+            if (ReferenceEquals(style, other))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns this style's own width, or else the width of the nearest ancestor that sets one.
+    /// Null means that no style in the chain set a width.
     /// </summary>
     public int? GetLineWidth()
     {
-        if (LineWidth.HasValue)
-            return LineWidth;
-
-        var styleParent = GetParent();
-        if (styleParent == null)
-            return null;
-
-        return styleParent.LineWidth;
-    }
-
-    /// <summary>
-    /// Uses the same one-level fallback as GetLineWidth: it takes the parent's own fill, not the
-    /// parent's resolved fill, so a fill set two levels up is not seen.
+        for (var style = this; style != null; style = style.GetParent())
+        {
+            if (style.LineWidth.HasValue)
+                return style.LineWidth;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same fallback as GetLineWidth: the nearest style in the chain with its own fill
+    /// decides. The result is the object that style holds, not a copy, so changing it affects
+    /// every style that inherits it.
     /// </summary>
     public IColourSource GetFillStyle()
     {
-        var fill = GetOwnFill();
-        if (fill == null)
-        {
-            var styleParent = GetParent();
-            if (styleParent == null)
-                return null;
-
-            fill = styleParent.GetOwnFill();
-        }
-
-        return fill;
+        for (var style = this; style != null; style = style.GetParent())
+        {
+            var fill = style.GetOwnFill();
+            if (fill != null)
+                return fill;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -85,19 +112,20 @@
     /// </summary>
     public IColourSource GetOutlineStyle()
     {
-        var outline = GetOwnOutline();
-        if (outline == null)
-        {
-            var styleParent = GetParent();
-            if (styleParent == null)
-                return null;
-
-            outline = styleParent.GetOwnOutline();
-        }
-
-        return outline;
-    }
-
+        for (var style = this; style != null; style = style.GetParent())
+        {
+            var outline = style.GetOwnOutline();
+            if (outline != null)
+                return outline;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The width set on this style itself. Null means it is not set here and may be inherited;
+    /// GetLineWidth gives the resolved width.
+    /// </summary>
     public int? LineWidth { get; set; }
 
     public int? LineOpacity { get; set; }
@@ -189,8 +217,9 @@
     }
 
     /// <summary>
-    /// Writes only values set on this style itself, in fill, outline, width order, so inherited
-    /// parent values are not written; the width uses invariant culture to match FromPairs.
+    /// Writes only values set on this style itself, in fill, outline, width order, so values
+    /// inherited from any ancestor are not written; the width uses invariant culture to match
+    /// FromPairs.
     /// </summary>
     public List<Tuple<string, string>> ToPairs()
     {
